The end-to-end tests for the example run repeat the same literals all over: the four arguments given to Main appear twice and must be kept in step by hand, and the output file names such as "QMydro_SubCats.shp" and "QMydro_SubCats.tif" are retyped in several tests, each joined to the run's folder separately. A typo in one copy would make a test read the wrong file or call Main differently from the fixture. The example inputs and output names should each be stated once, and the tests should keep checking exactly what they check today.

The fixture `ExampleRun` calls `Program.Main` with a literal array: `"example/dem.asc"`, `"example/outlet.geojson"`, its `Dir` and `"0.1"`. The last test, `Main_ExitsWith1OnWrongArgumentsOrAMissingFile`, writes that same array out again with the DEM swapped for `"example/none.asc"`, so it can check that a missing DEM gives exit code 1. That test only means something if every other argument matches the fixture's run. If someone changes the outlet file or the threshold in the fixture and forgets the second copy, the test still passes, but it no longer shows that the missing DEM alone is what fails.

The output names have the same problem. `"QMydro_SubCats.shp"` appears twice and `"QMydro_SubCats.tif"` twice. Each raster or shapefile path is built by its own `Path.Combine(run.Dir, ...)` or `Path.Combine(Dir, shp)`. Two tests take `run.Features("QMydro_SubCats.shp").Count` or `run.Features("QMydro_NodalLinks.shp").Count` only to count features. That spells out "read every feature into a dictionary and count them" at each call site, when all the test needs is a count.

My plan is to make `ExampleRun` the single place that knows the example. It gets constants for the example's inputs (`Dem`, `Outlet`, `Threshold`) and for the output names the tests read (`SubcatsShp`, `SubcatsTif`, `StreamsShp`, `StreamsTif`, `AccumulationTif`, `NodalLinksShp`). It also gets three small helpers. `Arguments(dem, dir)` builds Main's four arguments with the outlet and threshold fixed. `Output(file)` joins a name to `Dir`. `Count(shp)` returns the number of features in one of the run's shapefiles. The constructor calls `Program.Main(Arguments(Dem, Dir))`, and `Features` opens `Output(shp)`.

There were other options. I could turn the exit-code test into a `[Theory]` with inline argument arrays, but its second case needs `run.Dir`, which is an instance value, so inline data cannot hold it. A member-data source would cost more code than it saves. I could also give the fixture a method that returns the raster read-back, but I don't know the exact tuple type that `RasterVectorTests.ReadBack` returns. So the tests keep calling `ReadBack` themselves and only hand it `run.Output(...)`. Deconstruction with `var` and the `.values` access work exactly as before.

The constants are `const` strings on the fixture class, so tests reach them as `ExampleRun.SubcatsShp` and so on. `Arguments` is static because the exit-code test calls it with the run's folder, not to start a new run in a new folder. `Output` and `Count` are instance members because they depend on `Dir`. I keep `Features` and its signature unchanged. `Count(shp)` just calls `Features(shp).Count`. With no field names each dictionary is empty, but the list still has one entry per feature, so the count is the same.

Take the missing-file case. Today the test passes `{ "example/none.asc", "example/outlet.geojson", run.Dir, "0.1" }`. Afterwards `ExampleRun.Arguments("example/none.asc", run.Dir)` builds `{ "example/none.asc", Outlet, run.Dir, Threshold }`. With the constants set to `"example/outlet.geojson"` and `"0.1"`, that is the same four strings in the same order, so Main sees the same input and the test still expects 1. The one-argument case becomes `new[] { ExampleRun.Dem }`, which is still `"example/dem.asc"` alone.

The nodal-links check behaves the same way. Today it compares `subcats.Count - 1` with `run.Features("QMydro_NodalLinks.shp").Count`. Afterwards it compares it with `run.Count(ExampleRun.NodalLinksShp)`, which opens `Path.Combine(Dir, "QMydro_NodalLinks.shp")` through `Output` and counts the same features. The stream test's comparison of subcatchment features with stream features changes in the same way.

The raster test keeps its loop over the three GeoTIFFs and its assertion that each has `(0.0, 40, 40)` as no-data, columns and rows. Only the array entries become `ExampleRun.SubcatsTif`, `ExampleRun.StreamsTif` and `ExampleRun.AccumulationTif`, and the path becomes `run.Output(tif)`.

The subcatchment test keeps all its assertions. These include the one feature per distinct raster id, the 0.0009 km² per cell, the single outlet with `Downstream == -1`, and the contributing-area sums. Only the lines that name files change.

The fixture comment about `Process.subcats` being cleared and Main running once per class stays true, since the constructor still clears it before the one call. The comment on `Dir` about writing into a new "out" folder is also unaffected. The `Collection("subcats")` attribute and the class-fixture wiring stay as they are. None of the new names clash with xUnit members or with anything else in the file.

No check is dropped or loosened; every assertion compares the same values as before. Nothing else in the program probably refers to these test members, since fixtures are created by xUnit, but keeping `Dir`, `ExitCode` and `Features` as they are means any other test using them still compiles. The new `Count` and `Output` members on `ExampleRun` are visible to the other tests, but no caller has to change.

@@ -10,6 +10,12 @@
     // One run of QMydro on the example, into a folder that does not exist yet
     public class ExampleRun
     {
+        // The example's inputs, and the names of the outputs that the tests read back
+        public const string Dem = "example/dem.asc", Outlet = "example/outlet.geojson", Threshold = "0.1";
+        public const string SubcatsShp = "QMydro_SubCats.shp", SubcatsTif = "QMydro_SubCats.tif";
+        public const string StreamsShp = "QMydro_Streams.shp", StreamsTif = "QMydro_Streams.tif";
+        public const string AccumulationTif = "QMydro_Accumulation.tif", NodalLinksShp = "QMydro_NodalLinks.shp";
+
         /// <summary>
         /// The run writes into "out" under a new temporary folder, so Main must create that folder
         /// itself.
@@ -22,14 +28,23 @@
             // Process.subcats is static, so it is cleared first; as a class fixture, Main runs
             // once for all the tests in the class.
             Process.subcats.Clear();
-            ExitCode = Program.Main(new[] { "example/dem.asc", "example/outlet.geojson", Dir, "0.1" });
+            ExitCode = Program.Main(Arguments(Dem, Dir));
         }
+
+        // Main's four arguments for the example, with the given DEM and output folder
+        public static string[] Arguments(string dem, string dir) => new[] { dem, Outlet, dir, Threshold };
+
+        // The path of one of the run's outputs
+        public string Output(string file) => Path.Combine(Dir, file);
+
+        // The number of features in one of the run's shapefiles
+        public int Count(string shp) => Features(shp).Count;
 
         // Each feature's fields, read as numbers
         public List<Dictionary<string, double>> Features(string shp, params string[] fields)
         {
             var features = new List<Dictionary<string, double>>();
-            using var ds = Ogr.Open(Path.Combine(Dir, shp), 0);
+            using var ds = Ogr.Open(Output(shp), 0);
             var layer = ds.GetLayerByIndex(0);
             Feature f;
             while ((f = layer.GetNextFeature()) != null)
@@ -51,9 +66,9 @@
         public void Main_WritesTheRastersAtTheDemsSize()
         {
             Assert.Equal(0, run.ExitCode);
-            foreach (var tif in new[] { "QMydro_SubCats.tif", "QMydro_Streams.tif", "QMydro_Accumulation.tif" })
+            foreach (var tif in new[] { ExampleRun.SubcatsTif, ExampleRun.StreamsTif, ExampleRun.AccumulationTif })
             {
-                var (_, noData, cols, rows) = RasterVectorTests.ReadBack(Path.Combine(run.Dir, tif));
+                var (_, noData, cols, rows) = RasterVectorTests.ReadBack(run.Output(tif));
                 // Each raster has 0 as no-data and the example DEM's 40 × 40 cells.
                 Assert.Equal((0.0, 40, 40), (noData, cols, rows));
             }
@@ -62,8 +77,8 @@
         [Fact]
         public void Main_WritesSubcatchmentsWithAreasDownstreamLinksAndContributingAreas()
         {
-            var subcats = run.Features("QMydro_SubCats.shp", "ID", "Area_km2", "ContrArea", "Downstream");
-            var cells = RasterVectorTests.ReadBack(Path.Combine(run.Dir, "QMydro_SubCats.tif")).values.Where(v => v != 0).ToList();
+            var subcats = run.Features(ExampleRun.SubcatsShp, "ID", "Area_km2", "ContrArea", "Downstream");
+            var cells = RasterVectorTests.ReadBack(run.Output(ExampleRun.SubcatsTif)).values.Where(v => v != 0).ToList();
 
             Assert.True(subcats.Count > 2);
             // There is one feature for each distinct subcatchment id in the raster.
@@ -85,15 +100,15 @@
                 Assert.Equal(s["Area_km2"] + upstream, s["ContrArea"], 1e-3);
             }
             // There is one nodal link for every subcatchment except the outlet's.
-            Assert.Equal(subcats.Count - 1, run.Features("QMydro_NodalLinks.shp").Count);
+            Assert.Equal(subcats.Count - 1, run.Count(ExampleRun.NodalLinksShp));
         }
 
         [Fact]
         public void Main_WritesOneMeasuredStreamPerSubcatchment()
         {
-            var streams = run.Features("QMydro_Streams.shp", "Length_km", "Slope_m_m", "ContrArea");
+            var streams = run.Features(ExampleRun.StreamsShp, "Length_km", "Slope_m_m", "ContrArea");
 
-            Assert.Equal(run.Features("QMydro_SubCats.shp").Count, streams.Count);
+            Assert.Equal(run.Count(ExampleRun.SubcatsShp), streams.Count);
             Assert.All(streams, s => Assert.True(s["Length_km"] > 0 && s["Slope_m_m"] > 0 && s["ContrArea"] > 0));
         }
 
@@ -101,9 +116,9 @@
         public void Main_ExitsWith1OnWrongArgumentsOrAMissingFile()
         {
             // One argument where four are needed.
-            Assert.Equal(1, Program.Main(new[] { "example/dem.asc" }));
-            // A DEM path that does not exist.
-            Assert.Equal(1, Program.Main(new[] { "example/none.asc", "example/outlet.geojson", run.Dir, "0.1" }));
+            Assert.Equal(1, Program.Main(new[] { ExampleRun.Dem }));
+            // A DEM path that does not exist, with the example's other arguments.
+            Assert.Equal(1, Program.Main(ExampleRun.Arguments("example/none.asc", run.Dir)));
         }
     }
 }
